Text search in the PDF locator is always case-sensitive. A search for "Invoice" finds nothing on a page that prints "INVOICE" or "invoice", so callers who want every occurrence of a word have to guess the exact capitalisation the document uses, or run several searches. Heading text, small caps and all-caps labels are common in PDFs, so this misses real hits.

Callers should be able to ask for a search that ignores letter case. The result must not depend on the machine's culture. Existing calls must keep today's exact-case behaviour unless they opt in.

Today every match decision goes through ContainsIgnoringSpaces. It removes the pooled string from the page text and normalizes both sides to NFKD. It then calls an ordinal Contains. Its own summary says "Case therefore matters". FindMatchStart calls the same helper, both on the whole compacted line and on each tail as it walks backwards to find where the last occurrence starts. So case sensitivity is decided in exactly one place, and the whole locator inherits it. That is also where the new behaviour belongs.

Here is a concrete input. The search text is "Invoice". A page line arrives as a single chunk "Total INVOICE 42", with ordinary spaces inside the chunk. Under the present lines, NFKD leaves both strings unchanged. The ordinal Contains of "Invoice" in "Total INVOICE 42" is false, so FindMatchStart returns -1 and no box is produced. FindText returns an empty list, which its summary defines as "no match". The caller cannot tell this apart from the word being absent.

The fix is an opt-in flag that travels from FindText through the MatchingTextStrategy constructor into ContainsIgnoringSpaces. I add it as a trailing optional parameter, ignoreCase, defaulting to false, on both FindText and the constructor. Every existing call then compiles unchanged and gets exactly what it gets now. That includes positional calls with a page and findAll. FindText creates the strategy in two places, one for a single page and one inside the all-pages loop. Both must pass the flag, or a page-0 search would silently ignore it.

For the comparison itself, I swap the ordinal Contains for IndexOf with a StringComparison chosen from the flag. When the flag is off I use Ordinal. An ordinal IndexOf that is not negative means exactly the same as ordinal Contains, including the empty-search case: IndexOf of "" returns 0 and Contains of "" returns true. So the default path keeps its results. When the flag is on I use OrdinalIgnoreCase. It compares character by character through the invariant upper-case mapping. That gives the culture independence the task asks for. A machine running under a Turkish culture will not turn "i" into a dotted capital and miss "INVOICE".

Another way would be to apply ToUpperInvariant or ToLowerInvariant to both strings before Contains. That allocates two more strings on every call, and the call happens once per candidate index in FindMatchStart's backward loop, on every chunk of every line. It would also repeat what OrdinalIgnoreCase already does. A culture-aware comparison such as CurrentCultureIgnoreCase or InvariantCultureIgnoreCase is also possible, but it brings in linguistic equivalences and ignorable characters. Those could make a match succeed on a tail whose length no longer lines up with the character index that FindMatchStart returns, and that index is used to cut matchedText out of the raw line. Ordinal folding keeps a one-to-one correspondence between characters, so the index logic stays sound.

I fold case after NFKD normalization, not before. Decomposition splits a precomposed "É" into "E" plus a combining acute, and the combining mark has no case. Folding afterwards compares "E" with "e" and the marks with each other, which gives the same answer as folding first. Keeping normalization first means the existing compatibility behaviour holds unchanged, and the flag only adds to it. The ligature example in the summary still works, and with the flag it goes further: "ﬁ" decomposes to "fi", which OrdinalIgnoreCase also equates with "FI".

Under the new lines, the example with ignoreCase true goes like this. The compacted line "Total INVOICE 42" contains "Invoice" ignoring case, so FindMatchStart starts scanning at index 16 − 7 = 9. Tails from index 9 down to 7 are too short or start mid-word, and at index 6 the tail "INVOICE 42" contains the key. So 6 is returned and a box is recorded on that line. With ignoreCase false, the same input still returns -1 as before. I will extend the FindMatchStart summary with a small worked case: line "xAB" with key "ab" returns 1 when the flag is set, because the scan starts at index 3 − 2 = 1 and the tail "AB" matches.

The searchKey in GetResultantText needs no change. It only has the pooled string stripped so that it lines up with the compacted line text. Whether case counts is left entirely to ContainsIgnoringSpaces, so the key keeps the caller's spelling. I will amend the nearby comment so it says this, and readers will not wonder why the key is not folded there as well.

There is one limitation I will document rather than fix. The TextRectangle summary says Width comes from the Times measure of the search text. The comment above searchKey confirms that the width measures use the unmodified searchText. With case folding, the page may print "INVOICE" while the caller typed "Invoice". Capitals are wider in Times, so the box may come out somewhat narrower than the glyphs it covers. X is still derived from an offset measured on the line text from the match start onward. That text is taken from the page, so the left edge should probably remain correct. Measuring the page's own spelling of the match would need the exact span of the key inside the tail. FindMatchStart does not provide that span, because its tail can run on past the match. I will say in the TextRectangle summary that the width uses the search text as given, even when the match hits text in another case.

I will also expose the setting on the strategy as a read-only IgnoreCase property, next to Matches and Chunks. Code that builds the strategy directly can then check which rule it was built with. Nothing changes for the existing members.

Edge cases deserve a thought. A null searchText throws from Replace in GetResultantText before any comparison, exactly as now, so the exception behaviour is unchanged. An empty search still matches everywhere in both modes, for the IndexOf reason given above. Characters whose upper case is a different length in linguistic rules, such as "ß", are compared by single-character invariant mapping under OrdinalIgnoreCase. So "STRASSE" does not match "Straße" in either mode, and that is acceptable for an ordinal search. findAll interacts with the flag in the expected way: the early break happens at the first hit, wherever case folding makes that hit occur.

A test should pin down several things. First, the default stays exact-case: a PDF page containing "INVOICE" searched for "Invoice" returns an empty list. Second, with ignoreCase true the same search returns one PageMatches for that page with one location. Third, the page-0 path and the single-page path agree under the flag. It is also worth checking that an uppercase search finds the "ﬁ" ligature once the flag is set, and that the flag does not change results for searches that already match in exact case, so the box coordinates stay identical.

@@ -31,12 +31,15 @@
         /// Returns one PageMatches for each searched page that had at least one hit, in page order,
         /// and leaves out pages without hits, so an empty list means no match. A page of 0 scans
         /// the whole document, and any other value searches just that page. With findAll false each
-        /// page stops after its first hit, but every requested page is still searched.
+        /// page stops after its first hit, but every requested page is still searched. With
+        /// ignoreCase true letters match regardless of case, so "Invoice" also finds "INVOICE";
+        /// the default false keeps the exact-case comparison.
         /// </summary>
         public static List<PageMatches> FindText(
         string filePath, string searchText,
         int page = 0, // 0 searches all pages
-        bool findAll = true)
+        bool findAll = true,
+        bool ignoreCase = false)
         {
             List<PageMatches> results = new List<PageMatches>();
 
@@ -49,7 +52,7 @@
                 if (page != 0)
                 {
                     MatchingTextStrategy strategy =
-                        new MatchingTextStrategy(page, searchText, findAll);
+                        new MatchingTextStrategy(page, searchText, findAll, ignoreCase);
                     // The returned text is discarded. Matches fill in because GetTextFromPage
                     // parses the page into the strategy and then calls its GetResultantText, where
                     // the search runs.
@@ -67,7 +70,7 @@
                     for (int pageNumber = 1; pageNumber <= document.GetNumberOfPages(); pageNumber++)
                     {
                         MatchingTextStrategy strategy =
-                            new MatchingTextStrategy(pageNumber, searchText, findAll);
+                            new MatchingTextStrategy(pageNumber, searchText, findAll, ignoreCase);
                         PdfTextExtractor.GetTextFromPage(document.GetPage(pageNumber), strategy);
 
                         if (strategy.Matches.Locations.Count > 0)
@@ -86,7 +89,8 @@
         /// <summary>
         /// Holds one match box. X and Y come from the baseline end of the chunk that completed the
         /// match, with X shifted left by a measured offset. Width comes from the Times measure of
-        /// the search text, and Height from the chunk's ascent-to-descent span.
+        /// the search text as the caller gave it, even when a case-insensitive search hits text
+        /// printed in another case, and Height from the chunk's ascent-to-descent span.
         /// </summary>
         public class TextRectangle
         {
@@ -175,17 +179,24 @@
             private float width;
             private bool findAll = true;
             /// <summary>
+            /// When set, ContainsIgnoringSpaces compares letters without regard to case, using the
+            /// invariant per-character mapping. False keeps the exact-case comparison.
+            /// </summary>
+            private bool ignoreCase;
+            /// <summary>
             /// EventOccurred fills this list in parser order, and GetResultantText walks it without
             /// sorting, so line breaks follow content-stream order.
             /// </summary>
             private readonly IList<TextChunk> chunks = new List<TextChunk>();
 
-            public MatchingTextStrategy(int pageNumber, string searchText, bool findAll = true)
+            public MatchingTextStrategy(int pageNumber, string searchText, bool findAll = true,
+                bool ignoreCase = false)
             {
                 this.pageNumber = pageNumber;
                 this.searchText = searchText;
                 matches = new PageMatches(pageNumber);
                 this.findAll = findAll;
+                this.ignoreCase = ignoreCase;
                 // iText 7 skips spacing if text is presented with TJ operator
                 // But, setting UseActualText will fix this
                 SetUseActualText(true);
@@ -197,13 +208,17 @@
             }
 
             public IList<TextChunk> Chunks => chunks;
+
+            public bool IgnoreCase => ignoreCase;
 
             /// <summary>
             /// Returns the largest index at which the rest of the line, with the pooled string 6081
             /// removed, still contains the key, or -1 if the whole line does not. Scanning down
             /// from the end finds the last occurrence first. For example, if neither string holds
             /// the pooled string, line "abab" with key "ab" is tried at index 2, whose tail "ab"
-            /// matches, so 2 is returned. The index refers to the original text.
+            /// matches, so 2 is returned. The index refers to the original text. Containment
+            /// follows the case rule of ContainsIgnoringSpaces: with ignoreCase set, line "xAB"
+            /// with key "ab" is tried at index 1, whose tail "AB" matches, so 1 is returned.
             /// </summary>
             private int FindMatchStart(string text, string searchText)
             {
@@ -227,16 +242,24 @@
 
             /// <summary>
             /// Removes the pooled string only from text, then compares both strings after NFKD
-            /// normalization with an ordinal Contains. Case therefore matters, but compatibility
-            /// forms still meet: a page holding the ligature "ﬁ" matches a search for "fi".
+            /// normalization with an ordinal search. Case matters unless ignoreCase is set; then
+            /// the ordinal comparison ignores case per character using the invariant mapping, so
+            /// the result does not depend on the current culture. Compatibility forms still meet
+            /// either way: a page holding the ligature "ﬁ" matches a search for "fi", and with
+            /// ignoreCase also a search for "FI".
             /// </summary>
             private bool ContainsIgnoringSpaces(string text, string searchText)
             {
                 string compactText = text.Replace(StringPool.ReadString(6081), string.Empty);
                 string normalizedSearch = searchText.Normalize(System.Text.NormalizationForm.FormKD);
-
-                if (!compactText.Normalize(System.Text.NormalizationForm.FormKD)
-                    .Contains(normalizedSearch))
+                StringComparison comparison = ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+                // An ordinal IndexOf of zero or more is the same test as the ordinal Contains, and
+                // an empty search still matches at index 0.
+                if (compactText.Normalize(System.Text.NormalizationForm.FormKD)
+                    .IndexOf(normalizedSearch, comparison) < 0)
                 {
                     return false;
                 }
@@ -301,7 +324,8 @@
                 int matchIndex = -1;
                 int lastMatchIndex = -1;
                 // The pooled string is removed from the key so it lines up with the compacted line
-                // text; the width measures below still use the unmodified searchText.
+                // text; the width measures below still use the unmodified searchText. The key keeps
+                // the caller's case, and ContainsIgnoringSpaces alone decides whether case counts.
                 string searchKey = searchText.Replace(
                     StringPool.ReadString(6081),
                                                              string.Empty);
